A splittor in the template list poses as template 1 when it comes to music: with no template behind it, its channel bits come out as the first MCC channel, so it can be matched against template 1's music. The template constructor also accepts a null template or negative indexes. That quietly builds an item that is neither a template nor a splittor and only fails later, far from the cause. A splittor should report no music channel and keep no channel. Invalid template input should be rejected at construction. A null category name should read as empty.

Today `ChannelID` reads `uint number = null == m_Template || 0 == m_Template.ID ? 1 : m_Template.ID;` and returns `1u << (int)((number - 1) % MCC_CHANNEL_COUNT)`. A splittor is built with `m_Template = null`, so it lands in the first branch, and number is 1. Its bits are `1u << 0`, which is 1. That is exactly the bit template 1 gets. Whatever matches items to music channels by these bits therefore treats every splittor as a second template 1. That is probably the channel manager's fill routines. The class comment even says the channel is "the MCC channel of the template's number", and a splittor has no number.

The other half of the trouble comes in through the first constructor. `TemplateAdvance(Template template, string categoryName, int categoryIndex, int templateIndex)` stores whatever it gets. It sets `m_IsSplittor = false` regardless. With a null template the result has `IsSplittor` false, yet every getter takes the splittor path and returns an empty string. `Uuid` comes out as a lone backslash, the key all splittors share. `ChannelID` comes out as 1. The program trusts `IsSplittor` to mean "there is a template": the list area reads `ta.Template.Name` and calls `PbTemplateMgr.SetCurrentTemplate(ta.CategoryIndex, ta.TemplateIndex)` for non-splittors. So such an item fails with a null reference somewhere in the UI, long after the bad value went in.

Negative indexes are the same kind of hole. A splittor is marked by -1 in both `m_CategoryIndex` and `m_TemplateIndex`, and `Sort` returns `m_TemplateIndex`. A real template built with -1 would sort level with its category's splittor. It would also hand -1 to `SetCurrentTemplate`. Neither makes sense for an item that claims to be a template.

My plan has three parts, all in this class. The template constructor refuses a null template with `ArgumentNullException`. It refuses a negative category or template index with `ArgumentOutOfRangeException`, naming the parameter and the value. `ChannelID` returns no bits at all for a splittor. `AttachChannelData` leaves a splittor without a channel. Both constructors also store an empty string when the category name is null. `CategoryName` then never returns null, which is what the other string getters already promise for a splittor.

I considered keeping the "no template counts as number 1" fallback inside `ChannelID` and only adding the guards. That would leave the splittor case exactly as wrong as it is now, because splittors have no template by design. The fallback only ever served them and the invalid null-template item. Once the constructor rules out a null template for non-splittors, the null check in `ChannelID` has no job left. So `ChannelID` first asks `m_IsSplittor` and returns a named constant, `NO_CHANNEL_BITS`, which is 0. Only then does it compute the bit from `m_Template.ID`. The ID-0 fallback stays as it is, since that is a template, not a splittor. The comment beside it has to lose the "No template" part, because it would now be false.

Why 0 and not some reserved high bit? The low 32 bits are all MCC channels, so any other single bit is some template's channel. Zero is the only value that shares no bit with any template. I don't know for certain how the channel manager compares bits. If it tests them with a bitwise AND, which seems likely, 0 matches no channel, and the splittor's own empty `MusicCollection` stays empty. That comparison still has to be checked. Either way the splittor no longer competes with template 1.

For `AttachChannelData` I return early for a splittor. A splittor heads a category. If some caller still hands it a channel, holding it would only keep a reference to a channel that belongs to a template. The comment "Kept only; nothing in this class reads it" stays true for templates.

Take a splittor for the "Portrait" category as an example. Today `ChannelID` gives 1; afterwards it gives 0. A template with `ID` 5 gives `1u << 4`, which is 16, both before and after. A template with `ID` 33 gives `(33 - 1) % 32`, which is 0, so bit 0, both before and after, and the wrap comment stays accurate. A template with `ID` 0 gives 1 both before and after. So only splittors change in `ChannelID`.

Now construction. Today `new TemplateAdvance(null, "Portrait", 0, 2)` succeeds and yields an item whose `Id` is empty, whose `Uuid` is a backslash and whose `IsSplittor` is false. Afterwards it throws `ArgumentNullException` for "template" at once. `new TemplateAdvance(t, "Portrait", 0, -1)` gives `Sort` -1 today; afterwards it throws `ArgumentOutOfRangeException` for "templateIndex" with the value -1. The factory builds templates from `PbTemplateMgr.GetCategoryCollection()[categoryIndex][templateIndex]` and splittors through the one-argument constructor. Valid input from it keeps working unchanged.

The null category name needs no exception. The splittor constructor takes only a name, and an empty heading is a harmless outcome. Turning `null` into `string.Empty` with `??` means `CategoryName` behaves like `Id`, `CategoryId` and the file getters, which already return empty strings rather than null. A non-null name is stored as it is, so nothing changes for valid callers.

The exceptions need `using System;`, which the file lacks, so that import comes in too. The class summary promises the MCC channel of the template's number, so it must say that a splittor has none. The `ChannelID` summary likewise gets "no bit for a splittor". `Uuid`, `Sort`, the indexes and the `ImageSource` setter stay exactly as they are. Splittors still share their Uuid and still sort at -1, which the list relies on to put them first.

A test should pin down these points. A splittor's `ChannelID` is 0. Templates with IDs 0, 1, 5 and 33 give 1, 1, 16 and 1. A null template and each negative index throw, with the right parameter name. A null category name reads back as an empty string from both constructors. `AttachChannelData` on a splittor does not throw. It is also worth asserting that a valid template still reports `IsSplittor` false and the indexes it was given.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 using Qualeno.DataSource.MusicData;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A template of the template list (or a splittor heading its category's templates), with its picture;
     /// also the music channel the template's music is chosen from (IChannelDataEx): the MCC channel of the
-    /// template's number (template 1: the first MCC channel ...).
+    /// template's number (template 1: the first MCC channel ...). A splittor is no template and has
+    /// no music channel.
     /// </summary>
     public class TemplateAdvance : IChannelDataEx, INotifyPropertyChanged
     {
@@ -18,6 +20,12 @@
         /// Number of MCC (mood) channels, the low bits of the channel bits
         /// </summary>
         private const int MCC_CHANNEL_COUNT = 32;
+
+        /// <summary>
+        /// Channel bits of an item that has no music channel (a splittor): no bit set, so it shares
+        /// no bit with any template's channel
+        /// </summary>
+        private const uint NO_CHANNEL_BITS = 0;
 
         #endregion
 
@@ -46,10 +54,26 @@
         /// <summary>
         /// The template at templateIndex of the category at categoryIndex
         /// </summary>
+        /// <exception cref="ArgumentNullException">template is null; only a splittor has no template</exception>
+        /// <exception cref="ArgumentOutOfRangeException">categoryIndex or templateIndex is negative; -1 marks a splittor</exception>
         public TemplateAdvance(Template template, string categoryName, int categoryIndex, int templateIndex)
         {
+            if (null == template)
+            {
+                throw new ArgumentNullException("template", "A template item needs its template; a splittor is made from its category name only.");
+            }
+            if (categoryIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("categoryIndex", categoryIndex, "A template item needs its place in the category list.");
+            }
+            if (templateIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("templateIndex", templateIndex, "A template item needs its place in its category.");
+            }
+
             m_Template = template;
-            m_CategoryName = categoryName;
+            // A missing name reads as empty, like the other strings of the item.
+            m_CategoryName = categoryName ?? string.Empty;
             m_CategoryIndex = categoryIndex;
             m_TemplateIndex = templateIndex;
             m_IsSplittor = false;
@@ -61,7 +85,8 @@
         public TemplateAdvance(string categoryName)
         {
             m_Template = null;
-            m_CategoryName = categoryName;
+            // A missing name gives an empty heading.
+            m_CategoryName = categoryName ?? string.Empty;
             // A splittor has no place in a category, so both of its indexes are -1.
             m_CategoryIndex = -1;
             m_TemplateIndex = -1;
@@ -176,14 +201,21 @@
         #region IChannelDataEx Members
 
         /// <summary>
-        /// Bit of the template's music channel
+        /// Bit of the template's music channel; no bit for a splittor
         /// </summary>
         public uint ChannelID
         {
             get
             {
-                // No template, or a template ID of 0, counts as number 1.
-                uint number = null == m_Template || 0 == m_Template.ID ? 1 : m_Template.ID;
+                // A splittor heads a category and is no template, so it has no music channel: it
+                // gives no bit rather than the first MCC channel, whose music belongs to template 1.
+                if (m_IsSplittor)
+                {
+                    return NO_CHANNEL_BITS;
+                }
+                // Every other item has a template (the constructor refuses null); a template ID of
+                // 0 counts as number 1.
+                uint number = 0 == m_Template.ID ? 1 : m_Template.ID;
                 // Numbers past 32 wrap round: ID 1 gives bit 0 (1), ID 5 gives bit 4 (16), ID 33
                 // gives bit 0 again.
                 return 1u << (int)((number - 1) % MCC_CHANNEL_COUNT);
@@ -203,6 +235,12 @@
         /// </summary>
         public void AttachChannelData(IChannelData channelData)
         {
+            // A splittor has no channel of its own, so it keeps none; a channel handed to it would
+            // belong to some template.
+            if (m_IsSplittor)
+            {
+                return;
+            }
             // Kept only; nothing in this class reads it.
             m_ChannelData = channelData;
         }
